A Session can be built and filled, but it cannot be ended. When a user logs out, or the application switches to a different user, the old user info, login type, stored objects, call key, pending send details and open database connection all stay in the shared session. The next user silently inherits them. There is also no way to drop a single stored entry once it is no longer needed. We need a supported way to end the current session in place, with a fresh session ID, and to release individual stored entries. The main form should also be told when a session has ended.

Every piece of per-user state in this class is only ever set, never torn down. `UserInfo`, `IsLoginNet`, `SessionID` and `SendDataSave` have plain setters. The object store has `setData` and `getData` and nothing else. `CloseDBConn` releases the connection but touches nothing beyond `_DBConn`. Since `SysSession` hands out one shared instance, code that goes through it shares a single Session for the lifetime of the process. A logout therefore leaves the previous user's data sitting in `_saveObj`, and the previous `_EquitKey` stays valid for the next call.

The missing piece is a single operation that ends the current session and leaves the object ready for a new login. It has to work on the shared instance. Replacing `_Session` is not an option because other code probably holds references to it. The main form has also hooked `onMainShowMsg` onto this object and would lose its subscription if the object changed.

I will add a public `EndSession` method in the Function region. It remembers the current `_SessionID` and then closes the connection through `CloseDBConn`. It sets `_userInfo` to null and `_IsLoginNet` to false, and empties the object store. It sets `_EquitKey` to the empty string, gives the session a new `SendDataSession` and a new GUID, and returns the ID that has just ended. Returning the old ID lets a caller log it or tell a server which session is over, without having to read `SessionID` beforehand.

Resetting `_EquitKey` to "" needs nothing else. The `EquitKey` getter already regenerates whenever the stored value is empty or not 8 characters long, so the first read after `EndSession` produces a new 8-character key. The existing getter comment stays true as it stands.

For the connection I deliberately go through the field rather than the `DBConn` property. The property creates and opens a connection when none exists, which is the opposite of what ending a session should do. `CloseDBConn` already handles the null case, so ending a session that never touched the database opens nothing. I put the close in a `try` block and do the rest of the reset in `finally`. If `Close` throws, `CloseDBConn` never reaches its `_DBConn = null`, so the `finally` block also nulls `_DBConn` itself. That way a half-closed connection is never handed out again and the next `DBConn` read builds a fresh one. The exception still propagates to the caller, and in that case the end event is not raised.

For `SendDataSave` I considered calling `Clear()` on the existing object instead of creating a new one. I chose a new instance for two reasons. First, `Clear` deliberately keeps `SendTime`, so a cleared object would carry a timestamp from the previous user's last send. Second, code that grabbed the old `SendDataSession` for a request still in flight keeps its own batch and serial numbers, instead of having them zeroed underneath it. Callers that read `loSession.SendDataSave` after the session ends get the fresh object with `RetValue` 153 and `BatchNo` 0, just as a newly constructed Session would.

I leave `onMainShowMsg` subscribers untouched. The main form attaches its handler once and expects it to keep working across logins. For the same reason the shared `SysSession` instance stays the same object.

To let the main form react, for example by returning to a login screen, I add `public event EventHandler onSessionEnded` beside `onMainShowMsg`. `EventHandler` comes from `System`, which the file already imports, so I need no new delegate type. The event is raised after the reset is complete. A handler reading the session then sees the fresh state: null `UserInfo`, new `SessionID`, empty store. It is raised with the same null check that `FireMainShowMsg` uses, so having no subscriber is harmless.

The store gets two new methods in the DataCollect region. `removeData(string pcKey)` returns whether something was removed, so a sub form can release just its own entries when it closes. `clearData()` empties everything and is what `EndSession` calls. Both take `lock (_saveObj)` like the existing methods. It matters that `clearData` calls `Clear()` on the dictionary rather than assigning a new one. The dictionary is also the lock object, and swapping it would let a thread holding the old lock race with one taking the new lock. `removeData` with a null key throws `ArgumentNullException` from the dictionary, which matches what `getData` and `setData` already do. The `getData` comment about null for missing keys remains accurate.

Here is an example of the store. Today, after `setData("k", 1)`, `getData("k")` returns 1 for as long as the process runs. With the new code, `removeData("k")` returns true, a second `removeData("k")` returns false, and `getData("k")` then returns null. `removeData("none")` simply returns false. If instead `EndSession()` is called, `getData("k")` likewise returns null afterwards.

Here is an example of the session itself. Today, suppose `SessionID` is "abc", `IsLoginNet` is true and `EquitKey` has been read as some 8-character value. All three survive any number of logins. With the new code, `EndSession()` returns "abc", `SessionID` becomes a new GUID string, and `IsLoginNet` is false. The next `EquitKey` read yields a newly generated 8-character value, and `SendDataSave` is a different object from the one read before.

Some comments become incomplete and need mending. The header describes the lifecycle of the class, so it gains a sentence on ending a session. The comment on `_SessionID` says only the setter can replace the ID, which is no longer true. The comment on `_SendDataSave` likewise says only the setter replaces it. The `CloseDBConn` comment stays true, since `EndSession` relies on exactly the behaviour it describes.

Nothing existing changes behaviour. The constructor, `FireMainShowMsg`, `getData`, `setData`, the `EquitKey` getter and `SendDataSession` keep their current code. The existing usages, such as `setData("k", 1)`, `getData("none")`, reading `EquitKey` twice, `FireMainShowMsg` in both forms and the `SendDataSession` round trip with `Clear()`, all behave as before.

A test should pin down several things. After `setData` followed by `EndSession`, the return value equals the old `SessionID` and the new `SessionID` differs from it. `getData` returns null, and `UserInfo` is null. `EquitKey` has length 8, and `SendDataSave` is a different instance whose `RetValue` is 153. A handler attached to `onMainShowMsg` before the call still fires afterwards, and `onSessionEnded` fires exactly once per call. The test should also check that `removeData` returns true and then false for the same key. A session that never read `DBConn` should end without any connection being created, which probably needs a stubbed `AppEnv.CreateDBConn` to check.

@@ -4,7 +4,9 @@
  * details of an outgoing send. Sub forms call FireMainShowMsg to reach whatever handler the main
  * form attached to onMainShowMsg. The DBConn property creates the connection on first use and
  * reopens it whenever it is found not open. CloseDBConn drops the connection, so the next DBConn
- * read builds a new one. SysSession hands out one shared instance, though Session can also be
+ * read builds a new one. EndSession ends the current session in place: it closes the connection,
+ * forgets the user, the stored objects, the key and the send details, takes a new session ID and
+ * raises onSessionEnded. SysSession hands out one shared instance, though Session can also be
  * constructed directly.
  */
 using System;
@@ -39,12 +41,19 @@
         /// An event handled in Main form, receiving any message from other sub form.
         /// </summary>
         public event evMainShowMsg onMainShowMsg;
+
+        /// <summary>
+        /// Raised by EndSession once the session has been reset, so the main form can return to
+        /// its login state. Handlers see the fresh state of the session.
+        /// </summary>
+        public event EventHandler onSessionEnded;
         #endregion
 
         #region SessionID
         /// <summary>
         /// A new GUID string for each instance, so two Sessions start with different IDs. The
-        /// SessionID setter can replace it with any value.
+        /// SessionID setter can replace it with any value, and EndSession replaces it with a new
+        /// GUID string.
         /// </summary>
         private string _SessionID = System.Guid.NewGuid().ToString();
         #endregion
@@ -56,7 +65,7 @@
         #region SendDataSave
         /// <summary>
         /// Each Session starts with its own empty SendDataSession. The SendDataSave setter can
-        /// replace it.
+        /// replace it, and EndSession replaces it with a new empty one.
         /// </summary>
         private SendDataSession _SendDataSave = new SendDataSession();
         #endregion
@@ -85,6 +94,40 @@
             {
                 onMainShowMsg(pcMsg, piProcessInt, pcActionMsg);
             }
+        }
+
+        /// <summary>
+        /// Ends the current session without replacing the Session object, so SysSession and the
+        /// handlers attached to onMainShowMsg stay in place. The connection is closed without
+        /// opening one first, the user info and login type are forgotten, the stored objects are
+        /// removed, the key is emptied so the next EquitKey read generates a new one, a new empty
+        /// SendDataSession is taken and a new session ID is assigned. onSessionEnded is raised
+        /// afterwards. If closing the connection throws, the session is still reset and the
+        /// exception is passed on without raising onSessionEnded.
+        /// </summary>
+        /// <returns>The session ID that has just ended.</returns>
+        public string EndSession()
+        {
+            string lcEndedID = _SessionID;
+            try
+            {
+                CloseDBConn();
+            }
+            finally
+            {
+                _DBConn = null;
+                _userInfo = null;
+                _IsLoginNet = false;
+                clearData();
+                _EquitKey = "";
+                _SendDataSave = new SendDataSession();
+                _SessionID = System.Guid.NewGuid().ToString();
+            }
+            if (onSessionEnded != null)
+            {
+                onSessionEnded(this, EventArgs.Empty);
+            }
+            return lcEndedID;
         }
         #endregion
 
@@ -273,6 +316,33 @@
                 {
                     _saveObj.Add(pcKey, poData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove the specified Data.
+        /// </summary>
+        /// <param name="pcKey">Data index.</param>
+        /// <returns>True when the key was stored and has been removed, false when it was missing.</returns>
+        public bool removeData(string pcKey)
+        {
+            // A null key makes the Dictionary throw ArgumentNullException, as in getData and
+            // setData.
+            lock (_saveObj)
+            {
+                return _saveObj.Remove(pcKey);
+            }
+        }
+
+        /// <summary>
+        /// Remove all stored Data.
+        /// </summary>
+        public void clearData()
+        {
+            // The dictionary is emptied rather than replaced, because it is also the lock object.
+            lock (_saveObj)
+            {
+                _saveObj.Clear();
             }
         }
         #endregion
